A component that runs several timers gets every timer's expiry through one TimerElapsed event. Each subscriber is called for every timer, has to compare the timer id itself, and must do so before it casts the payload, because other timers carry other payload types. I want a component to be able to register interest in a single timer id and be called only when that timer expires, to withdraw one registration, and to drop all of them for a timer it has stopped. Existing TimerElapsed subscribers must keep getting every expiry, exactly as now.

TimerElapsedNotification has no request id, so it cannot continue a sequence the way the response methods do. All it does today is check TimerElapsed for null and raise it with the result, the payload and the timer id. The comment above it already admits the cost: data arrives as object, subscribers cast it themselves, and they use timerId to tell timers apart. The routing that the rest of the class does by request id is left to the receiver here.

Take two parts of a component, one that started timer 7 with a string payload and one that started timer 9 with an integer payload, both subscribed to TimerElapsed. A notification with a success result, the payload "poll" and timer id 7 calls both subscribers under the present lines. The second one must notice that 7 is not its timer. If it casts the payload to int before it looks at the id, it throws an InvalidCastException over a timer that was never its concern. Nothing in the event helps it avoid that mistake.

With the new lines, the first part adds its handler for id 7 and the second adds its handler for id 9. The same notification finds only the delegate stored under 7 and calls it once with the same three arguments. The handler for 9 is not called at all. A notification for id 12, where nobody has registered, finds no entry and calls no timer-specific handler. Anyone on the general event still gets all of these.

The obvious key is the timer id, because StartTimerResponse hands exactly that id to the waiting sequence and the notification carries it back. So I keep a dictionary from timer id to a TimerElapsedEventHandler delegate. Reusing the existing delegate type means a method that is subscribed to TimerElapsed now can be registered for one timer without changing its signature. Delegates also combine, so several handlers for one timer need no list of their own.

I considered filtering inside TimerElapsed, for instance with custom event accessors, but an event subscription has no room for an id, and changing what the event delivers would break its present subscribers. Keying by request id is no better: the notification does not carry one. Separate methods beside the event are the smallest addition that leaves the old contract alone. They sit on the class, as the event does, so I do not need to touch the client interface or anything else that implements it.

Order matters for compatibility. I raise TimerElapsed first, under the same null check, and only then call the handlers for the specific id. That way a throwing timer-specific handler cannot stop a general subscriber from being reached. The reverse does hold: if a general subscriber throws, the exception leaves the method before the specific handlers run. That exception already leaves the method today, and I prefer not to swallow it here.

Threading needs some care. The timer manager calls TimerElapsedNotification on a client, probably from a timer thread, while a component may be adding or removing handlers on its own thread. A plain Dictionary is not safe under that mix, so every access takes a private lock. The notification only reads the delegate inside the lock and invokes it outside, because holding the lock while running a component's code could deadlock against another thread that wants to register. Delegates are immutable, so the one that was read stays valid for the call.

One consequence is the usual one for events: a handler removed on another thread just after the lookup can still get that last call. A handler that removes itself while running is fine, since the map is free at that point and the current invocation works on its own delegate. From the next notification on it is gone. I see no reason to promise more than the event itself does.

Removal should behave like the minus operator on an event. Removing a handler that was never added for that id changes nothing, and taking out the last one deletes the dictionary entry, so a component that starts many short timers does not leave empty keys behind. Adding the same handler twice calls it twice, again as the event would. Adding null leaves a harmless entry at most, because the notification checks the delegate before it calls it.

Stopping a timer is the awkward part. StopTimerResponse carries the request id and the result but no timer id, so this class cannot work out which handlers have become obsolete. Guessing from the order of requests would be fragile. Instead the caller, which knows the id it stopped, gets a way to drop everything registered for it in one call, and I put a comment in StopTimerResponse that says so. This matters if timer ids are ever reused, which still has to be checked: a handler left behind would then hear a different timer.

I also do not drop handlers after the first expiry. Nothing in the notification says whether the timer is periodic, so removing a handler automatically would silently lose later ticks of a repeating one. A handler that wants a single call can remove itself, which the invocation outside the lock allows for.

There is a gap between learning the id and registering for it. A component can only add its handler once the start response has continued its sequence, so an expiry delivered before that reaches no specific handler. A subscriber to TimerElapsed who waits for the id has the same difficulty matching an early expiry. Keeping unclaimed expiries for later would mean holding payloads that possibly nobody ever asks for, so I leave that out and note at StartTimerResponse that its id is the one to register with.

Existing callers are unaffected: the code that creates this client and forwards responses and notifications to it uses the same methods with the same parameters. A test should register handlers for 7 and 9, notify for 7, and check that only the first runs, with the same result and payload instance. It should also check that a TimerElapsed subscriber still sees both ids and runs before the specific handler. Further cases are removing one of two handlers on an id, clearing one id without touching another, and a handler that removes itself and is not called on the second expiry.

@@ -3,8 +3,10 @@
  * sequences. Each response method creates the same-named response type from the
  * ModuleInformationClientData, ServiceProviderClientData and TimerClientData static imports. It
  * then continues the sequence for its request id. TimerElapsedNotification raises TimerElapsed
- * when it has subscribers. No method here calls StimulusFinished.
+ * when it has subscribers and then calls the handlers added for that one timer id. No method here
+ * calls StimulusFinished.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Infrastructure.ApplicationService;
@@ -19,12 +21,64 @@
 		// runtime data event signatures
 		public delegate void TimerElapsedEventHandler(BrinoLinException result, object data, int timerId);
 
-		// runtime data events
+		// handlers for one timer only, keyed by timer id; timerHandlersLock guards the map
+		private readonly Dictionary<int, TimerElapsedEventHandler> timerHandlers = new Dictionary<int, TimerElapsedEventHandler>();
+		private readonly object timerHandlersLock = new object();
+
+		// runtime data events, raised for every timer
 		public event TimerElapsedEventHandler TimerElapsed;	
 		
 		// default constructor needed for dynamic instantiation
 		public ApplicationClient()
 		{
+		}
+
+		/// <summary>
+		/// Calls handler whenever the timer with the given id elapses, and for no other timer. The
+		/// handler stays until it is removed, so it also gets every tick of a periodic timer.
+		/// </summary>
+		public void AddTimerElapsedHandler(int timerId, TimerElapsedEventHandler handler)
+		{
+			lock (timerHandlersLock)
+			{
+				TimerElapsedEventHandler handlers;
+				timerHandlers.TryGetValue(timerId, out handlers);
+				timerHandlers[timerId] = handlers + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes one handler of the given timer; does nothing if it was not added for that timer.
+		/// </summary>
+		public void RemoveTimerElapsedHandler(int timerId, TimerElapsedEventHandler handler)
+		{
+			lock (timerHandlersLock)
+			{
+				TimerElapsedEventHandler handlers;
+				if (timerHandlers.TryGetValue(timerId, out handlers))
+				{
+					handlers -= handler;
+					if (handlers != null)
+					{
+						timerHandlers[timerId] = handlers;
+					}
+					else
+					{
+						timerHandlers.Remove(timerId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all handlers of the given timer, for use once that timer has been stopped.
+		/// </summary>
+		public void ClearTimerElapsedHandlers(int timerId)
+		{
+			lock (timerHandlersLock)
+			{
+				timerHandlers.Remove(timerId);
+			}
 		}
 
 		// from IModuleInformationClient
@@ -82,26 +136,42 @@
 		// from ITimerClient
 		public void StartTimerResponse(int requestId, BrinoLinException result, int timerId)
 		{
-			// The timer id returned here is the one later passed to TimerElapsedNotification.
+			// The timer id returned here is the one later passed to TimerElapsedNotification, and
+			// the one to give to AddTimerElapsedHandler.
 			StartTimerResponse response = new StartTimerResponse(requestId, result, timerId);
 			CoRoutine.ContinueSequence(requestId, response);
 		}
 
 		public void StopTimerResponse(int requestId, BrinoLinException result)
 		{
+			// No timer id comes back here, so handlers added for the stopped timer stay until the
+			// caller removes them with ClearTimerElapsedHandlers.
 			StopTimerResponse response = new StopTimerResponse(requestId, result);
 			CoRoutine.ContinueSequence(requestId, response);
 		}
 
 		/// <summary>
-		/// Has no request id; data arrives as object, so subscribers cast it themselves and use
-		/// timerId to tell timers apart.
+		/// Has no request id; data arrives as object, so receivers cast it themselves. TimerElapsed
+		/// goes to all its subscribers, which use timerId to tell timers apart; the handlers added
+		/// for timerId alone are called after it.
 		/// </summary>
 		public void TimerElapsedNotification(BrinoLinException result, object data, int timerId)
 		{
 			if (TimerElapsed != null)
 			{
 				TimerElapsed(result, data, timerId);
+			}
+
+			TimerElapsedEventHandler handlers;
+			lock (timerHandlersLock)
+			{
+				timerHandlers.TryGetValue(timerId, out handlers);
+			}
+
+			// Called outside the lock, so that no foreign code runs while the map is held.
+			if (handlers != null)
+			{
+				handlers(result, data, timerId);
 			}
 		}
 
